The account controller already has a Locked page, but nothing ever sends anyone to it. When the login service refuses an account because it is locked, the attempt is logged with Locked=True, yet the user gets the ordinary login form back with the message as a plain alert. That invites them to keep retrying. A failed login that is recognised as a lock should end on the Locked page, showing the service's message and the user name. Other failures, successful logins, the logged fields and the logout flow must behave exactly as they do now.

Today the POST Login action does all of its work inline. It builds the "forwarded / remote" address string, calls Authentication.Instance.Login, and checks whether the returned error message contains "loc" or "kunci". It then writes the SaveLoginLog entry to UserControl.asmx and finally branches on success or failure. On failure it puts the message into ViewData["Alert"] and returns View(), whatever the reason was. The Locked action is a bare return View() with no route into it from this controller, so the lock flag only ever reaches the log.

That is the gap. The controller already knows, at the moment it renders the failure, that the attempt was refused for a lock. The knowledge is used for the log parameter and then thrown away. The user cannot tell a lock apart from a wrong password except by reading the alert text, and the form invites another try that will fail the same way.

The wanted behaviour has two sides. When isLogin is false and isLocked is true, Login should redirect to the Locked action instead of returning the login view. The Locked action should show the service message and the user name. Since a redirect drops ViewData, the message has to travel in TempData, which is the usual MVC carrier for one redirect hop. I keep the two keys as private constants so the writer in Login and the reader in Locked cannot drift apart. Locked copies them into ViewData["Alert"] and ViewData["UserName"]. "Alert" is the name the login view already reads, so a view modelled on it probably needs little change. Whether the Locked view actually renders those two entries still has to be checked. If someone opens Locked directly, TempData is empty, both values come out null through the as string cast, and the page renders as it does today.

I could branch on lowerErrorMessage where it is computed, or repeat the Contains checks near the failure branch. Both would scatter the lock rule again. Instead the keyword test moves into a small static IsLockedMessage helper driven by a LockKeywords array holding "loc" and "kunci". The one answer then feeds the log entry and the redirect decision. The helper still calls ToLower on the message exactly as before, so behaviour for every message stays identical, including the loose match where any word containing "loc" counts. I leave that looseness alone on purpose. The log column already depends on it, and changing the rule would alter stored Locked values.

Since I am reshaping the action anyway, the other inline blocks that repeat or clutter it move into private helpers. The address logic reads HTTP_X_FORWARDED_FOR three times and assigns ipAddress twice. GetClientAddress reads the header once and returns the same "-" fallback joined with " / " and REMOTE_ADDR. The unused locals in the declaration line stay as they are.

The two UserControl.asmx calls, SaveLoginLog in Login and UpdateLoginLog in Logout, share the URL assembly and the "&OutputType=JSON" suffix. They move behind InvokeUserControl, with a UserControlService constant for the service name, and each gets a thin wrapper that builds its own parameter string. The parameter strings are copied token for token, so the service sees the same query text. Locked=isLocked still concatenates a bool and yields "True" or "False". The Logout path currently wraps the service result in Json(...) and stores it in an unused JsonResult. Building a JsonResult has no side effect, so calling UpdateLoginLog directly changes nothing that leaves the action. The order there stays: the user name and token are read, the log is updated, then Session.Clear and SignOut run.

Return URL handling also moves out, into GetLocalReturnUrl. It keeps the "undefined" literal check and folds in Url.IsLocalUrl, returning an empty string when the URL is missing or not local. The success branch then only tests for whitespace. The outcome is the same as the current combined condition: a local URL redirects, and anything else falls through to Home/Index.

Ordering matters in the failure branch. The log call must still run before the outcome is handled, so the redirect is placed inside the !isLogin branch, after SaveLoginLog. A locked attempt is therefore still logged with Status=E and Locked=True before the user is sent away. The redirect check also comes before the "Please try again." fallback. The fallback only applies to a blank message, and a blank message can never contain "loc" or "kunci", so the two never compete. I keep the redirect strictly inside the failure branch. If the service ever returned data together with a message containing "loc", the user must still be signed in, as today.

Take a wrong password with errorMessage "Invalid password". IsLockedMessage lowers it to "invalid password". Neither keyword appears, so isLocked is false. The log line carries Locked=False, and the login view comes back with ViewData["Alert"] set to "Invalid password", exactly as now. Now take errorMessage "User is locked". Today the log gets Locked=True and the user sees the login form with that alert. Under the new lines the log entry is identical. Then TempData[LockedMessageKey] becomes "User is locked", TempData[LockedUserKey] becomes the posted user name, and Login returns a RedirectToRouteResult pointing at Locked. The following GET shows the Locked view with ViewData["Alert"] set to "User is locked".

Some comments must move with the code. The class summary gains a sentence about lock refusals ending on the Locked page. The lock comment near isLocked now says the single answer drives both the log and the redirect. The failure comment now says "any other failure", because the login view is no longer the only failure outcome. The forwarded-header explanation travels into the summary of GetClientAddress.

Nothing a caller passes today changes shape. Login still takes a FormCollection with username, password and language. A post without a language still throws at lang.ToString(), which I do not touch. Logout and the GET Login are unchanged from the outside. The existing tests that post with language "IDN" keep compiling. A test that expects a ViewResult for a lock-type message would now get a redirect, and that is the intended difference.

Tests should pin down four things. A failure whose message contains neither keyword still returns the login view with the alert. A failure whose message contains "locked" or "dikunci" returns a redirect to Locked and leaves the message and user name in TempData. Locked moves those values into ViewData and tolerates empty TempData. A successful login with a local returnUrl still redirects there, and "undefined" or a non-local returnUrl still lands on Home/Index.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Handles login and logout. Every login attempt is written to UserControl.asmx, whether it
-    /// succeeded or failed.
+    /// succeeded or failed. Attempts refused because the account is locked end on the Locked page.
     /// </summary>
     public class AccountController : BaseController
     {
+        private const string UserControlService = "UserControl.asmx";
+        private const string LockedMessageKey = "LockedMessage";
+        private const string LockedUserKey = "LockedUserName";
+        // Any of these anywhere in the service message marks the attempt as locked.
+        private static readonly string[] LockKeywords = { "loc", "kunci" };
+
         [HttpGet]
         [ValidateInput(true)]
         public ActionResult Login()
@@ -31,12 +37,8 @@
             string ipAddress = "", port = "", userName = "", message = "", host = "";
             int portNumber;
 
-            ipAddress = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
-            // The logged IP reads "forwarded / remote". With no X-Forwarded-For header, the first
-            // part is "-".
-            ipAddress = (Request.ServerVariables["HTTP_X_FORWARDED_FOR"] == null
-                            ? "-"
-                            : Request.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString()) + " / " + Request.ServerVariables["REMOTE_ADDR"];
+            // The logged IP reads "forwarded / remote".
+            ipAddress = GetClientAddress();
 
             host = Request.ServerVariables["REMOTE_HOST"];
             portNumber = Request.Url.Port;
@@ -70,34 +72,26 @@
                 at = data.LdapID;
             }
             // locked user
-            bool isLocked = false;
-            // Lock detection works on the message text. "loc" or "kunci" anywhere in it logs the
-            // attempt as Locked=True.
-            string lowerErrorMessage = errorMessage.ToLower();
-            if (lowerErrorMessage.Contains("loc"))
-            {
-                isLocked = true;
-            }
-            else if (lowerErrorMessage.Contains("kunci"))
-            {
-                isLocked = true;
-            }
+            // Lock detection works on the message text. The same answer marks the log entry and
+            // decides whether a failed attempt ends on the Locked page.
+            bool isLocked = IsLockedMessage(errorMessage);
 
             // Save User Log
-            string parameters;
-            // Status is S on success and E on failure. Token is empty when the login failed.
-            parameters = "UserName=" + username + "&Token=" + token + "&IP=" + ipAddress + "&Host=" + host +
-          "&Port=" + portNumber + "&Status=" + state + "&Locked=" + isLocked + "&langid=" + lang + "&ErrorMessage=" + errorMessage;
-
-            string url_Service = "UserControl.asmx";
-            string serviceAction = "SaveLoginLog";
-            string jsonParameters = parameters + "&OutputType=JSON";
             // The log call runs before the outcome is handled, so failed attempts are logged too.
             // Its result does not affect the response.
-            SolreraResult res = SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + url_Service, serviceAction, jsonParameters);
+            SaveLoginLog(username, token, ipAddress, host, portNumber, state, isLocked, lang, errorMessage);
 
             if (!isLogin)
             {
+                if (isLocked)
+                {
+                    // A locked account does not get the login form back. The Locked page shows the
+                    // service message instead.
+                    TempData[LockedMessageKey] = errorMessage;
+                    TempData[LockedUserKey] = username;
+                    return RedirectToAction("Locked");
+                }
+
                 if (string.IsNullOrWhiteSpace(errorMessage))
                 {
                     errorMessage = "Please try again.";
@@ -111,11 +105,11 @@
                 //login/session
                 Authentication.Instance.SetUserDataSession(this.SessionConfig, data);
 
-                // The literal "undefined" is treated as no return URL.
-                url = Request.QueryString["returnUrl"] != "undefined" ? Request.QueryString["returnUrl"] : "";
+                // Empty when there is no usable local return URL.
+                url = GetLocalReturnUrl();
 
                 // redirect
-                if (!string.IsNullOrWhiteSpace(url) && Url.IsLocalUrl(url))
+                if (!string.IsNullOrWhiteSpace(url))
                 {
                     // Only local URLs are followed. Anything else ends on Home/Index.
                     return Redirect(url);
@@ -123,8 +117,8 @@
 
                 return RedirectToAction("Index", "Home");
             }
-            // On failure the login view is shown again with the message. It reads "Please try
-            // again." when the service gave none.
+            // On any other failure the login view is shown again with the message. It reads "Please
+            // try again." when the service gave none.
             ViewData["Alert"] = errorMessage;
 
             return View();
@@ -139,11 +133,7 @@
             string username = this.SessionConfig.UserName;
             // The user name and token are read before Session.Clear below, which removes them.
             string token = this.SessionConfig.Token;
-            string parameters = "UserName=" + username + "&Token=" + token;
-            string url_Service = "UserControl.asmx";
-            string serviceAction = "UpdateLoginLog";
-            string jsonParameters = parameters + "&OutputType=JSON";
-            JsonResult jsonData = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + url_Service, serviceAction, jsonParameters));
+            UpdateLoginLog(username, token);
 
             // cookies
             this.Session.Clear();
@@ -153,7 +143,59 @@
         }
         public ActionResult Locked()
         {
+            // Filled by a Login post refused for a locked account. Opened directly, the page shows
+            // no message.
+            ViewData["Alert"] = TempData[LockedMessageKey] as string;
+            ViewData["UserName"] = TempData[LockedUserKey] as string;
             return View();
+        }
+
+        /// <summary>
+        /// The address written to the login log: "forwarded / remote". With no X-Forwarded-For
+        /// header, the first part is "-".
+        /// </summary>
+        private string GetClientAddress()
+        {
+            string forwarded = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+            return (forwarded == null ? "-" : forwarded) + " / " + Request.ServerVariables["REMOTE_ADDR"];
+        }
+
+        private static bool IsLockedMessage(string errorMessage)
+        {
+            string lowerErrorMessage = errorMessage.ToLower();
+            return LockKeywords.Any(keyword => lowerErrorMessage.Contains(keyword));
+        }
+
+        private string GetLocalReturnUrl()
+        {
+            // The literal "undefined" is treated as no return URL.
+            string url = Request.QueryString["returnUrl"] != "undefined" ? Request.QueryString["returnUrl"] : "";
+            if (string.IsNullOrWhiteSpace(url) || !Url.IsLocalUrl(url))
+            {
+                return string.Empty;
+            }
+            return url;
+        }
+
+        private SolreraResult SaveLoginLog(string username, string token, string ipAddress, string host, int portNumber,
+            string state, bool isLocked, string lang, string errorMessage)
+        {
+            // Status is S on success and E on failure. Token is empty when the login failed.
+            string parameters = "UserName=" + username + "&Token=" + token + "&IP=" + ipAddress + "&Host=" + host +
+                "&Port=" + portNumber + "&Status=" + state + "&Locked=" + isLocked + "&langid=" + lang + "&ErrorMessage=" + errorMessage;
+            return InvokeUserControl("SaveLoginLog", parameters);
+        }
+
+        private SolreraResult UpdateLoginLog(string username, string token)
+        {
+            string parameters = "UserName=" + username + "&Token=" + token;
+            return InvokeUserControl("UpdateLoginLog", parameters);
+        }
+
+        private static SolreraResult InvokeUserControl(string serviceAction, string parameters)
+        {
+            string jsonParameters = parameters + "&OutputType=JSON";
+            return SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + UserControlService, serviceAction, jsonParameters);
         }
     }
 }
